When several contacts in the Windows address book share an email address, GetData returns one entry for each of them. A caller building a recipient list then gets the same mailbox more than once. Callers should be able to ask for one entry per address. Letter case and surrounding blanks should not count as a difference, the entry should keep the place of the first contact with that address, and a contact with a name should win over an earlier one without. This must be off by default, so existing callers get exactly the entries they get today.

The contact loop in GetData makes one decision per contact: if Email1Address is something other than whitespace, it puts a new AddressBookEntry built from cont.Name and cont.Email1Address at the end of Arr. Nothing compares that address with the ones already collected. Two contacts pointing at the same mailbox therefore always give two entries, and the caller has no way to ask for anything else. The public properties next to this code, such as Order and Settings, offer nothing that touches the matter.

Shared addresses are ordinary in an address book. Someone is stored once by hand and once by an automatic rule, or several people use one mailbox. For a caller who wants to browse contacts, both entries are legitimate. For a caller who wants to write to each mailbox once, the second is noise. Both uses are reasonable, so this should be a choice, and the present result has to remain what you get without choosing. I make it a boolean property named MergeDuplicates on Database, backed by a field like its neighbours. A bool field starts as false, so an untouched instance goes through the same Arr.Add call as now.

I considered carrying the option in the AddressBookSettings argument instead, since GetData already receives one. That type is probably shared with other address book sources, and a flag there would promise merging that those sources do not perform. A property on this class keeps the promise where it is honoured. The cost is that code holding the object only through its interface needs a reference of the concrete type to switch it on, which I find acceptable for an optional behaviour.

The comparison has to be looser than plain string equality. The comment above the blank check says that a kept address is stored untrimmed, so stray blanks really can reach Arr, and address books often hold the same mailbox in different letter case. I use the trimmed address as the key in a dictionary created with StringComparer.OrdinalIgnoreCase. Strictly speaking, the part before the at sign may be case sensitive, but mail systems in practice treat it as the same mailbox. An ordinal comparison also keeps the result independent of the user's culture. The trimming serves the key only; the entry still stores the address as the contact has it.

Simply dropping every later duplicate would be shorter, but it loses information in one common case: an address saved without a name first, and the full contact after it. The merged entry should then be the named one. To decide that, I need to know whether the entry already kept has a name. I would rather not read it back from AddressBookEntry, because all this code does with that type is construct it. So the dictionary remembers, for each address, the position of its entry while that entry lacks a name, and -1 once it has one. One lookup answers both questions.

Take two contacts, the first with an empty name and address "a@b", the second named "Front desk" with address "A@B " including a trailing blank. Under the present lines Arr ends with two entries, in that order. With the option on, the first contact goes in at position 0 and its key maps to 0. The second finds that key, has a name, and replaces the entry at position 0, so the result is a single "Front desk" entry with address "A@B ". With the option off, the result is still the two entries.

If both contacts have names, say "Front desk" and then "Office", the key already maps to -1 and the second is ignored, so the earliest name wins. If neither has one, the first entry stays. A name of only blanks counts as missing, and so does null, which a COM property may well return for an unset value. Replacing in place matters too: the entry keeps the position of the first contact with that address, so the order of the remaining entries follows the folder.

The error handling needs no change. The check that throws "1611" when Arr.Count is 0 comes right after the loop, and merging cannot empty a list that received something, because the first contact with any address is always stored. The merge runs inside the same loop, so a failure there is handled like any other failure in it. The summary at the top of the file should mention the option, since it describes which contacts are kept.

Tests should pin the default first: duplicates in, duplicates out, in order. With the option on, I would cover differing case, surrounding blanks, an unnamed contact followed by a named one, the reverse order, and two named contacts. A third, unrelated contact between the duplicates would show that positions hold. As the contacts come from a COM component, the merging step is probably easiest to exercise on its own, which is one more reason to keep it in a small static method that takes only the list, the dictionary and two strings.

@@ -2,7 +2,8 @@
  * Reads contacts from the Windows address book through the NKTWABLib COM component. GetData walks
  * the default folder's contacts and keeps those with a non-blank first email address. An empty
  * folder and a folder with no usable address both end in code 1611, and other failures map to 1605
- * or 1606.
+ * or 1606. With MergeDuplicates set, contacts that share a first email address give one entry
+ * instead of one each.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,16 @@
           private string _strName;
           private int _intOrder;
           private AddressBookSettings _absSettings;
+          private bool _blnMergeDuplicates;
           #endregion
 
           #region Properties
           public string Name { get { return _strName; } set { _strName = value; } }
           public int Order { get { return _intOrder; } set { _intOrder = value; } }
           public AddressBookSettings Settings { get { return _absSettings; } set { _absSettings = value; } }
+          // When true, GetData returns one entry per email address, ignoring letter case and
+          // surrounding whitespace. Off by default, which gives one entry per contact.
+          public bool MergeDuplicates { get { return _blnMergeDuplicates; } set { _blnMergeDuplicates = value; } }
           #endregion
 
           #region Constructors
@@ -42,6 +47,8 @@
           public List<AddressBookEntry> GetData(AddressBookSettings pSettings)
           {
               List<AddressBookEntry> Arr = new List<AddressBookEntry>();
+              // Only used when duplicates are merged; see MergeEntry for what the values mean.
+              Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
               try
               {
                   NKTWAB nktwab = new NKTWAB();
@@ -58,7 +65,14 @@
                       // stored untrimmed.
                       if (!String.IsNullOrEmpty(cont.Email1Address.Trim()))
                       {
-                          Arr.Add(new AddressBookEntry(cont.Name, cont.Email1Address));
+                          if (_blnMergeDuplicates)
+                          {
+                              MergeEntry(Arr, positions, cont.Name, cont.Email1Address);
+                          }
+                          else
+                          {
+                              Arr.Add(new AddressBookEntry(cont.Name, cont.Email1Address));
+                          }
                       }
                   }
                   if (Arr.Count == 0) { throw new ArgumentException("1611"); }
@@ -80,5 +94,28 @@
               return Arr;
           }
         #endregion
+
+          #region Helpers
+          // Adds a contact to pEntries unless its address is already there. pPositions maps each
+          // address seen so far to the position of its entry while that entry has no name, and to
+          // -1 once it has one. A named contact takes the place of an earlier unnamed one.
+          private static void MergeEntry(List<AddressBookEntry> pEntries, Dictionary<string, int> pPositions, string pName, string pAddress)
+          {
+              string strKey = pAddress.Trim();
+              bool blnNamed = pName != null && pName.Trim().Length > 0;
+              int intPosition;
+              if (!pPositions.TryGetValue(strKey, out intPosition))
+              {
+                  pPositions.Add(strKey, blnNamed ? -1 : pEntries.Count);
+                  pEntries.Add(new AddressBookEntry(pName, pAddress));
+                  return;
+              }
+              if (intPosition >= 0 && blnNamed)
+              {
+                  pEntries[intPosition] = new AddressBookEntry(pName, pAddress);
+                  pPositions[strKey] = -1;
+              }
+          }
+          #endregion
     }
 }
